The achievement-unlocked popup can show a wrong or broken message. The money and play-time totals are captured when the window opens, not when the unlock is announced. A product without a rank entry is shown as ranked "NO.0". Each new unlock notification for the same product draws a fresh random rank, so the number changes while the window is open. A bad index or a missing body in the notification throws instead of being ignored.

The message should use the totals at unlock time. It should leave out the rank sentence when the product has no rank, keep one rank per product while the window is open, and ignore notifications it cannot use. For ranked products the text should read exactly as it does today.

The popup has two phases. At registration, OnRegister opens the window, collects the child objects and runs BindControl and InitControl. InitControl formats the total play time into mTime and the total money into mEarned. The label text is only written later, in HandleNotification, when "cmd_post_achieve_unlocks" arrives with a product index. That handler picks the "group_N" icon, concatenates mEarned, mTime and GetRank(userProducts[index]) into one long colour-tagged string, and assigns it to mRank.text.

Several things about that message are wrong, and they share one root. The message is assembled from pieces computed at the wrong time or without regard to the product's real situation.

The totals are frozen at registration. The field comment says so outright: the message shows the totals from when the window opened, not from when the notification arrives. The notification is the event that means "this product was just unlocked". If any earning happens between the two, the popup understates it. The fix is to format the totals when the message is built. The simplest way is to call InitControl again from the notification handler, just before building the text. I keep the call in OnRegister so the fields are never left unset, and I rewrite the field comment and the OnRegister comment to match.

GetRank has its base numbers hard-coded in a switch, and its default path leaves rank at 0. Any product not listed there produces "and ranked at NO.0", which reads as a bug to the player. The doc comment even records that an unlisted product gives 0. GetRank also draws a new UnityEngine.Random.Range(0, 200) value on every call. If the notification is posted twice for the same product while the window is up, the "rank" jumps around.

I considered keeping GetRank and only special-casing 0 in the message. That would conflate "no rank" with a real value and still leave the random redraw. Instead I move the bases into a static readonly Dictionary<ProductID, int> called RankBases, with the same six entries: 3557, 2228, 2542, 1953, 1539 and 1027. GetRank becomes TryGetRank, which returns false for a product missing from the table.

Drawn ranks are remembered in an instance dictionary keyed by ProductID, so a second request for the same product returns the stored number. Because the memory lives on the mediator instance, the rank is stable while this window is open. A fresh window, which probably means a fresh mediator since the window table maps WindowID_AchieveUnlocks to this type, draws anew. I don't persist the rank anywhere, because that would add a saved format the rest of the game knows nothing about.

The message itself moves into BuildMessage, which takes the product model and returns the full string. The colour-tag comment moves with it. For a ranked product the pieces join to exactly the old text: "[572C0C]Earned [168B00]" + mEarned + "[-] with [168B00]" + mTime + "[-]", then ",\r\nand ranked at [168B00]NO." + rank + "[-]", then "\r\nHurry Up! Earn Money Faster!\r\nRank higher to prove you're the smaetest businessman! ". I checked the concatenation piece by piece against the old expression.

The closing sentence, including its misspelling, stays character for character. Changing visible copy is not what this work is about. For an unranked product the middle part becomes just "." so the first sentence still ends cleanly before the newline.

The handler also needs to stop throwing on input it cannot use. Today (int)notification.Body throws a NullReferenceException when the body is null and an InvalidCastException when it is some other type. userProducts[index] throws IndexOutOfRangeException when the index is negative or past the end of mainList. The icon is set before the label, so a bad index can even leave the window with a "group_N" sprite lookup for a product that does not exist.

I check both conditions up front. The body must be an int, and index must satisfy 0 <= index < userProducts.Length. Otherwise I break out of the case and leave the window untouched. The sprite lookup and SetSpriteByLevel call move after the check, so a rejected notification changes nothing. I don't add logging or a null check on mainList; those are separate concerns.

Here is an example with a valid notification for BigSpin at index 0, where Random.Range returns 42. Under the present lines the text ends "NO.3599[-]". A second identical notification might show "NO.3710", for instance. Under the new lines the first shows "NO.3599" and the second shows "NO.3599" again, because the drawn value is stored under ProductID.BigSpin.

For a product ID missing from the table, the old text reads "...with [168B00]<time>[-],\r\nand ranked at [168B00]NO.0[-]\r\nHurry Up!...". The new text reads "...with [168B00]<time>[-].\r\nHurry Up!...".

For a notification with body 7 when mainList has three entries, the old code throws out of HandleNotification after replacing the icon with "group_8". The new code does nothing.

Nothing outside the class calls GetRank, mTime or mEarned; they are private. The mediator's NAME, constructor and notification name stay as they are, and so does the window-type mapping other code relies on.

The header comment at the top describes the totals as saved at registration and the rank as always picked. I reword it to say the totals are read when the notification arrives and the rank is added only when the product has one. I also give InitControl a doc comment saying it formats the current total play time and total money for the message.

A test should pin down several things. For each of the six listed products, the rank falls within its base to base plus 199 and equals the base plus the drawn value. Two calls for the same product return the same rank. An unlisted product produces a message without "ranked at" and ending its first sentence with a period. A null body, a non-int body, index -1 and index equal to the list length all leave mRank.text and the icon unchanged. For a ranked product, the full string should compare equal to the old concatenation, which guards the tags and line breaks.

@@ -1,9 +1,9 @@
 /*
  * Shows an achievement-unlocked popup. Registering the mediator opens the window, looks up its
- * child objects by name, sizes the character art, places the product icon, and saves the player's
- * total play time and total money as text. The message is filled only when a
- * "cmd_post_achieve_unlocks" notification arrives with a product index, which picks the icon and a
- * rank for that product. Clicking the background closes the window.
+ * child objects by name, sizes the character art and places the product icon. The message is
+ * filled only when a "cmd_post_achieve_unlocks" notification arrives with a product index, which
+ * picks the icon, reads the player's total play time and total money at that moment, and adds a
+ * rank for that product when it has one. Clicking the background closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,29 @@
 	private Dictionary<string,GameObject> allObjects;
     private UILabel mRank;
     /// <summary>
-    /// Formatted once in InitControl, so the message shows the totals from when the window opened,
-    /// not from when the notification arrives.
+    /// Formatted by InitControl, which runs again when the notification arrives, so the message
+    /// shows the totals at the moment of the unlock.
     /// </summary>
     private string mTime;
     private string mEarned;
+    /// <summary>
+    /// Base rank per product; the shown rank adds Random.Range(0, 200) to it, which excludes 200.
+    /// Products missing here have no rank, and the message leaves the rank sentence out for them.
+    /// </summary>
+    private static readonly Dictionary<ProductID, int> RankBases = new Dictionary<ProductID, int>
+    {
+        { ProductID.BigSpin, 3557 },
+        { ProductID.BigFrenzy, 2228 },
+        { ProductID.V8, 2542 },
+        { ProductID.Heli, 1953 },
+        { ProductID.JetFighter, 1539 },
+        { ProductID.StarFight, 1027 },
+    };
+    /// <summary>
+    /// Ranks already drawn while this window is open, so a repeated notification for the same
+    /// product shows the same number.
+    /// </summary>
+    private Dictionary<ProductID, int> mDrawnRanks = new Dictionary<ProductID, int>();
 	
     public AchieveUnlocksMediator() : base(NAME)
 	{
@@ -41,8 +59,8 @@
         ViewComponent = _MonoView;
 		allObjects = GameUIUtils.CollectAllGameObjects(_MonoView);
 
-        // BindControl needs allObjects, so it must follow CollectAllGameObjects, and InitControl
-        // must run before any notification uses mTime and mEarned.
+        // BindControl needs allObjects, so it must follow CollectAllGameObjects. InitControl fills
+        // mTime and mEarned here and again when the notification arrives.
         BindControl();
 		InitControl();
 	}
@@ -93,6 +111,9 @@
         }
     }
 
+	/// <summary>
+	/// Formats the current total play time and total money for the message.
+	/// </summary>
 	private void InitControl()
 	{
         mTime = TimeUtils.GetTimeFormat(UserDataManager.Instance.GetUserTotalTime());
@@ -116,51 +137,71 @@
         {
             case "cmd_post_achieve_unlocks":
                 // The body is a zero-based index into the player's product list, while the icon
-                // name is one-based, so index 0 loads "group_1".
+                // name is one-based, so index 0 loads "group_1". A body that is not an index into
+                // the list leaves the window unchanged.
+                if (!(notification.Body is int))
+                {
+                    break;
+                }
                 int index = (int)notification.Body;
+                UserProductModel[] userProducts = UserDataManager.Instance.UserData.mainList;
+                if (index < 0 || index >= userProducts.Length)
+                {
+                    break;
+                }
                 UISprite groudSprite = allObjects["product_icon"].GetComponent<UISprite>();
-                UserProductModel[] userProducts = UserDataManager.Instance.UserData.mainList;
                 ResourceHelper.Instance.SetSpriteByLevel(ref groudSprite, "group_" + (index + 1));
 
-                // The bracketed hex codes are NGUI colour tags and "[-]" returns to the previous
-                // colour, so only the money, time and rank are shown in green.
-                mRank.text = "[572C0C]Earned [168B00]" + mEarned + "[-] with [168B00]" + mTime +
-                        "[-],\r\nand ranked at [168B00]NO." + GetRank (userProducts[index])+ "[-]\r\nHurry Up! Earn Money Faster!\r\nRank higher to prove you're the smaetest businessman! ";
+                InitControl();
+                mRank.text = BuildMessage(userProducts[index]);
                 break;
         }
     }
 
     /// <summary>
-    /// Builds the rank from a fixed base per product plus Random.Range(0, 200), which excludes 200,
-    /// so BigSpin gives 3557 to 3756 and any unlisted product gives 0. A new value is drawn on each
-    /// call.
-    /// </summary>
-    private int GetRank(UserProductModel productModel)
-    {
-        int rank = 0;
-        switch ((ProductID)productModel.ID)
-        {
-            case ProductID.BigSpin:
-                rank = 3557 + UnityEngine.Random.Range(0, 200);
-                break;
-            case ProductID.BigFrenzy:
-                rank = 2228 + UnityEngine.Random.Range(0, 200);
-                break;
-            case ProductID.V8:
-                rank = 2542 + UnityEngine.Random.Range(0, 200);
-                break;
-            case ProductID.Heli:
-                rank = 1953 + UnityEngine.Random.Range(0, 200);
-                break;
-            case ProductID.JetFighter:
-                rank = 1539 + UnityEngine.Random.Range(0, 200);
-                break;
-            case ProductID.StarFight:
-                rank = 1027 + UnityEngine.Random.Range(0, 200);
-                break;
-
-        }
-        return rank;
+    /// Builds the unlock message from mEarned, mTime and the product's rank. Without a rank the
+    /// first sentence ends after the time.
+    /// </summary>
+    private string BuildMessage(UserProductModel productModel)
+    {
+        // The bracketed hex codes are NGUI colour tags and "[-]" returns to the previous
+        // colour, so only the money, time and rank are shown in green.
+        string message = "[572C0C]Earned [168B00]" + mEarned + "[-] with [168B00]" + mTime + "[-]";
+        int rank;
+        if (TryGetRank(productModel, out rank))
+        {
+            message += ",\r\nand ranked at [168B00]NO." + rank + "[-]";
+        }
+        else
+        {
+            message += ".";
+        }
+        return message + "\r\nHurry Up! Earn Money Faster!\r\nRank higher to prove you're the smaetest businessman! ";
+    }
+
+    /// <summary>
+    /// Gives the rank for the product: its base from RankBases plus Random.Range(0, 200), so
+    /// BigSpin gives 3557 to 3756. The value is drawn once per product and reused while this window
+    /// is open. Returns false for a product without a base.
+    /// </summary>
+    private bool TryGetRank(UserProductModel productModel, out int rank)
+    {
+        ProductID id = (ProductID)productModel.ID;
+        if (mDrawnRanks.TryGetValue(id, out rank))
+        {
+            return true;
+        }
+
+        int rankBase;
+        if (!RankBases.TryGetValue(id, out rankBase))
+        {
+            rank = 0;
+            return false;
+        }
+
+        rank = rankBase + UnityEngine.Random.Range(0, 200);
+        mDrawnRanks[id] = rank;
+        return true;
     }
 
 	/// <summary>
